When the bolt pattern's n2 is not a value the brace formulas cover, the brace net-section resistance and block-tearing tension area keep whatever they held before, so the result does not describe the joint. Both should follow the current pattern for every n2. Results for covered values must stay as they are.

The net area A_net_br is computed for any n2, but the resistance that should follow from it is set only under a test of n2 against one table value. For any other n2 nothing assigns N_u_br_Rd, and N_net_br_Rd then copies it regardless. The member keeps whatever an earlier calculation left in it, or probably zero on a fresh object. A_nt_br has the same hole, only smaller: it is defined for two values of n2 and left alone for all others. Since the second of those covers a second row, a two-row pattern is clearly meant to work, yet it probably gets a proper tension area and no net-section resistance of its own.

I want each quantity to receive a general value just before its special cases, which then override it where they apply. For the net section that is 0.9 times A_net_br times f_u_br over the SingletonHolder702 value, the usual form for a net section in tension. Stretching the existing reductions to more rows is the alternative, but they are chosen for a single value of n2 and I see no basis for using them beyond it. The 0.9 form makes no separate allowance for an eccentric connection, so its use for this brace still has to be confirmed against the design rules. For the tension area I take sum_p2 plus e2, less n2 minus one half times the SingletonHolder01 value, all times t_br. I prefer sum_p2 to repeating p2 because it should stay right when the spacings across the brace differ.

Take an n2 of 3 that matches none of the comparisons, with A_net_br 1500, f_u_br 360 and a SingletonHolder702 value of 1.25. Today N_net_br_Rd is the leftover figure; with the general value it is 388800. With t_br 10, sum_p2 100, e2 40 and a SingletonHolder01 value of 22, A_nt_br is likewise a leftover today and becomes 10 times (140 minus 55), which is 850.

Where n2 matches a special case, that formula still has the last word, so those figures do not move. For other patterns the final tension resistance and the reported governing mode can change, which is the point. A test should pin one covered n2 to its present result, check an uncovered n2 against hand figures, and calculate an uncovered pattern after a covered one on the same object to show that nothing carries over.

@@ -762,8 +762,11 @@
             F_b_br_Rd = InstanceHolder1162.Invoke(t_br, f_u_br, SingletonHolder006.Call(BoltPattern), SingletonHolder91.Invoke(this), SingletonHolder01.Invoke(this), SingletonHolder13.Invoke(this), SingletonHolder762.Invoke(this), e2, p2, SingletonHolder702.Invoke(this), res_F_b_br_Rd);
             N_b_br_Rd = InstanceHolder1052.Invoke(this) * n2 * F_b_br_Rd;
             A_net_br = A_br - n2 * SingletonHolder01.Invoke(this) * t_br;
-            // The brace net-section resistance is computed only for one table value of n2. The
-            // three branches pick a reduction by the value InstanceHolder1052 returns.
+            // General net-section resistance of the brace. It stands for every n2 that the special
+            // case below does not cover, so no value from an earlier calculation is carried over.
+            N_u_br_Rd = 0.9 * A_net_br * f_u_br / SingletonHolder702.Invoke(this);
+            // One table value of n2 has its own rules, which replace the general value. The three
+            // branches pick a reduction by the value InstanceHolder1052 returns.
             if (n2 == ConstantTable.GetInt(65300))
             {
                 if (InstanceHolder1052.Invoke(this) == ConstantTable.GetInt(65304))
@@ -780,8 +783,11 @@
                 }
             }
             N_net_br_Rd = N_u_br_Rd;
-            // The brace tension area is defined for two values of n2. For a second row, it adds p2
-            // and allows for more holes.
+            // General brace tension area for any n2: the whole group extent sum_p2 plus e2, less
+            // the holes on that length, where the last hole counts by half.
+            A_nt_br = t_br * (sum_p2 + e2 - (n2 - 0.5) * SingletonHolder01.Invoke(this));
+            // Two values of n2 have their own expressions, which replace the general area. For a
+            // second row, the expression adds p2 and allows for more holes.
             if (n2 == ConstantTable.GetInt(65328))
             {
                 A_nt_br = t_br * (e2 - SingletonHolder01.Invoke(this) / ConstantTable.GetDouble(65332));
